The setter of `Next` in `PaginatedObject` stores the incoming link unchanged in two separate branches, and the length of the server name is held in its own static field beside the name. Simplify this so that the stripping rule is easy to read, with every stored value staying as it is today.

The setter has one real rule: if `value` contains `serverName`, remove the first match, and otherwise store `value` as it came. The present code spreads that rule over two nested conditions with three assignments to `_next`, and two of those assignments are the same `_next = value`. A reader has to compare the branches to see that a null or empty link and a link without the host are treated alike. `serverNameLength` adds a second static field that only repeats `serverName.Length` and has to agree with it.

I compute `first_index` once, using -1 when the value is null or empty, and then make a single assignment that depends on it. Since -1 is already what `IndexOf` returns for no match, both "keep it whole" cases meet in one condition. The `Remove` call can read `serverName.Length` directly, because string length is a cheap property and gains nothing from being cached. I considered assigning `_next = value` first and overwriting it on a match, but then the property would briefly hold the unstripped link. I also leave the comparison as `CurrentCulture`: an ordinal comparison might suit a URL better, but it could change which values match, and that is a separate decision.

If `serverName` were "h/", then "h/a/b?p=2" gives index 0 and is stored as "a/b?p=2", both under the present lines and under the new ones. "a/b?p=2" gives -1 and is stored whole in both. Null skips `IndexOf` in both and stays null, which matters because the catalog and share view models compare `Next` with null to decide about further pages. An empty string also stays empty.

A test should pin down those four inputs, plus a link that contains the host twice, where only the first occurrence may disappear. The comment above the static fields speaks of several, so it needs to become singular. `serverNameLength` has no access modifier and is therefore private, so no other class can depend on it.

@@ -20,11 +20,10 @@
     {
 
         /// <summary>
-        /// Static fields are set once per closed generic type, from the host name, when that type
+        /// This static field is set once per closed generic type, from the host name, when that type
         /// is first used.
         /// </summary>
         static string serverName = Paths.getBLServerHostName() + "/";
-        static int serverNameLength = serverName.Length;
         [DataMember]
         public ReactiveList<T> Data { get; set; }
 
@@ -36,25 +35,11 @@
             get => _next;
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Only the first match is removed, and the comparison is culture-sensitive.
-                    // For example, if serverName were "h/", then "h/a/b?p=2" becomes "a/b?p=2". A
-                    // value that does not contain it is kept whole.
-                    int first_index = value.IndexOf(serverName, System.StringComparison.CurrentCulture);
-                    if (first_index != -1)
-                    {
-                        _next = value.Remove(first_index, serverNameLength);
-                    }
-                    else
-                    {
-                        _next = value;
-                    }
-                }
-                else
-                {
-                    _next = value;
-                }
+                // Only the first match is removed, and the comparison is culture-sensitive.
+                // For example, if serverName were "h/", then "h/a/b?p=2" becomes "a/b?p=2". A
+                // value that is null, empty or does not contain it is kept whole.
+                int first_index = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(serverName, System.StringComparison.CurrentCulture);
+                _next = first_index == -1 ? value : value.Remove(first_index, serverName.Length);
             }
         }
 
